Dragging onto an icon tile gives no hint whether the drop will work. Any drag shows a copy cursor, even without files. A non-ICO/PNG file or a folder is then silently ignored. Users should see the target's format while dragging, and get a warning on a bad drop.

Tile_DragOver sets AcceptedOperation to Copy for every drag, whatever it carries and wherever it lands, and its comment leaves the filtering to Tile_Drop. Tile_Drop returns without a word when the first dropped item is not a StorageFile or its lower-cased extension is neither ".ico" nor ".png". So a dragged folder, a text selection or a JPEG shows the copy cursor over a tile and then does nothing. Only the category check in AssignIcon gives feedback, and it only runs for an .ico or .png file.

I want the drag itself to say what the tile takes. DragOver can check the same things Tile_Drop checks up front without any async work: the sender is a FrameworkElement whose DataContext is a BuilderRowDto, and the DataView contains StandardDataFormats.StorageItems. If either is missing, the operation becomes None. Otherwise it stays Copy, and DragUIOverride.Caption names the required format. I use the same category test that AssignIcon and ChooseTileIcon_Click use: "start11", "nexus", "quickstartdock" and "flickdock" take PNG, and every other target takes ICO. I don't read the storage items in DragOver. That would need a deferral and async work on every pointer move, and Tile_Drop and AssignIcon already decide on the actual file.

On the drop side, the silent return for a null file or a wrong extension becomes a warning through Show, so the user learns why nothing happened. AssignIcon keeps its own warning for an ICO dropped on a PNG target and the reverse. Captions and the new warning follow _english like the other messages.

For example, dragging Logo.png onto a Start11 tile today shows an unlabelled copy cursor. Under the new lines the caption reads "Assign PNG icon". Dropping a folder onto a system tile today does nothing. Under the new lines the cursor caption reads "Assign ICO icon", and the drop shows the warning "Only ICO or PNG files can be dropped onto a target.". A drag of plain text gets None and no drop. A manual test should cover both tile kinds, a non-file drag, and a folder drop.

@@ -519,9 +519,21 @@
     }
 
     /// <summary>
-    /// Every drag is accepted as a copy; Tile_Drop filters the content.
-    /// </summary>
-    private void Tile_DragOver(object sender, DragEventArgs e) => e.AcceptedOperation = DataPackageOperation.Copy;
+    /// Accepts a drag as a copy only when it carries storage items and lands on a tile bound to a
+    /// row, and names in the drag caption the format that the target takes. Tile_Drop still
+    /// filters the content.
+    /// </summary>
+    private void Tile_DragOver(object sender, DragEventArgs e)
+    {
+        if (sender is not FrameworkElement { DataContext: BuilderRowDto row } || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        bool requiresPng = row.DefinitionCategory is "start11" or "nexus" or "quickstartdock" or "flickdock";
+        e.DragUIOverride.Caption = _english ? (requiresPng ? "Assign PNG icon" : "Assign ICO icon") : (requiresPng ? "PNG-Icon zuweisen" : "ICO-Icon zuweisen");
+    }
 
     private async void Tile_Drop(object sender, DragEventArgs e)
     {
@@ -533,7 +545,11 @@
             // extension, compared in lower case. AssignIcon then checks the format against the
             // target's category.
             StorageFile? file = (await e.DataView.GetStorageItemsAsync()).FirstOrDefault() as StorageFile;
-            if (file == null || !new[] { ".ico", ".png" }.Contains(Path.GetExtension(file.Path).ToLowerInvariant())) return;
+            if (file == null || !new[] { ".ico", ".png" }.Contains(Path.GetExtension(file.Path).ToLowerInvariant()))
+            {
+                Show(_english ? "Only ICO or PNG files can be dropped onto a target." : "Auf ein Ziel können nur ICO- oder PNG-Dateien gezogen werden.", InfoBarSeverity.Warning);
+                return;
+            }
             await AssignIcon(row, file.Path);
         }
         catch (Exception ex)
